The requirements-with-history tree can only start at the context element stored on the customized view type, or at that view type's package. Callers should be able to root it at another element for a single query without altering the stored view; otherwise the root stays as today.

The root of the grid is decided entirely by the customized view type. QueryTreeGrid takes customizedViewType.ContextElement, and only when that is null does it fall back to customizedViewType.GetPackage(session). A caller who wants the same view over a different package has no say in this. The only way round it is to change ContextElement on the entity itself, and since that is probably a persistent object shared by everyone who uses the view, changing it for one query is a poor trade.

I add an optional RootElement on the service and let it come first when the context element is chosen. I prefer that to a new parameter, because QueryTreeGrid is an override and its signature is fixed by the base class. The method already receives a contextViewData, but giving that argument a meaning now could change results for callers who pass one today. I type the property as IElement because that is what the local contextElement already uses. The source entity is IPackage, so an element that is not a package probably matches no row, and the comment on the property says it should be a package.

Take a view whose ContextElement is package A. Today the query is always rooted at A; with RootElement set to B, contextElement becomes B and neither ContextElement nor GetPackage is consulted. Take a view with no ContextElement whose package is P, and leave RootElement unset: contextElement is P both now and afterwards. When all three are missing, contextElement is still null after the fallbacks, so the existing message about the missing context element still applies.

The value stays on the service instance until it is set again, so a caller who reuses an instance has to reset it to null. Whether instances are ever shared between requests still has to be checked. A test should pin down that B wins over a stored A, that the stored ContextElement is untouched afterwards, and that a null RootElement keeps the order of context element first and package second.

@@ -47,6 +47,14 @@
 		public override string SourceEntityTableName { get { return "IPackage"; } }
 
 		/// <summary>
+		/// Optional root for QueryTreeGrid, which should be a package. When set, it is used
+		/// instead of the context element of the customized view type, and the customized view
+		/// type itself is not changed. It applies to every query on this instance until it is
+		/// set back to null.
+		/// </summary>
+		public IElement RootElement { get; set; }
+
+		/// <summary>
 		/// Returns no join for any view type path.
 		/// </summary>
 		public override TreeQueryJoin CreateQueryJoinForViewTypePath(TreeQuery treeQuery, TreeQueryTable parentTable, ViewTypePath viewTypePath, CustomizedViewTypePath customizedViewTypePath, string viewTypeNavigationPath)
@@ -346,9 +354,14 @@
 			TreeQuery query = CreateQuery(session, viewType, customizedViewType, GetQueryKey(viewType), true, revisionPoint,
 				0, filter);
 
-			// Falls back to the package of the customized view type when no context element is
-			// set. If both are missing, it throws a message key carrying the view type name.
-			IElement contextElement = customizedViewType.ContextElement;
+			// A root element set on this service wins over the context element of the customized
+			// view type. Without either, the package of the customized view type is used. If all
+			// are missing, it throws a message key carrying the view type name.
+			IElement contextElement = RootElement;
+			if (contextElement == null)
+			{
+				contextElement = customizedViewType.ContextElement;
+			}
 			if (contextElement == null)
 			{
 				contextElement = customizedViewType.GetPackage(session);
